Tests that wait for something to happen on the UI thread, such as a window closing or a label updating, can only pump for a fixed time. They either wait longer than needed or fail by chance on a slow machine. Tests need a way to keep pumping until a condition holds, with a time limit, and to fail clearly if that limit passes.

Today `Pump(int milliseconds)` runs `Application.DoEvents()` and sleeps 10 ms in a loop until `DateTime.Now` reaches a fixed end. A test that needs a background effect to land, such as a timer tick, a repaint or a form closing, has only one choice: guess a duration. A short guess makes the test flaky. A long guess makes every run pay the full wait even when the effect arrives in the first few milliseconds.

I want a `Pump` overload that takes a `Func<bool>` condition. It keeps the same DoEvents and sleep loop but stops as soon as the condition holds, and it returns whether the condition came true before the time ran out. The existing `Pump(int)` then becomes that overload with a condition that never holds. This keeps one loop instead of two copies. For a guaranteed failure, I also want a small helper that pumps until the condition holds and throws a `TimeoutException` that names what was awaited. Without it, tests would each have to assert on the bool themselves. I am placing it beside `Find`, because it is the kind of call a test body makes directly.

The loop checks the condition before it looks at the clock. A condition that already holds therefore returns true at once, even with zero milliseconds. `Pump(0)` used to skip the loop entirely, because `DateTime.Now < end` is false at once. Under the new loop the condition `() => false` is not met, `DateTime.Now >= end` is true, and it returns without calling DoEvents, so the behaviour is the same. `Pump(300)` inside `Screen` still pumps for the full 300 ms, because its condition never holds, and its result is ignored.

For example, `Pump(() => form.IsDisposed, 2000)` on a form that closes after about 100 ms returns true after roughly that time. Under the present code a test would write `Pump(2000)` and always spend two seconds. `Wait(() => false, "nothing", 50)` throws "Timed out waiting for nothing" after about 50 ms. A test should pin down both outcomes.

@@ -63,10 +63,19 @@
 
     public static List<string> Modal(Action action, DialogResult result = DialogResult.OK) => Modal(action, f => result);
 
-    public static void Pump(int milliseconds)
+    public static void Pump(int milliseconds) => Pump(() => false, milliseconds);
+
+    /// <summary>Pumps messages until done holds or the milliseconds pass; tells whether done came to hold.</summary>
+    public static bool Pump(Func<bool> done, int milliseconds)
     {
         var end = DateTime.Now.AddMilliseconds(milliseconds);
-        while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
+        while (!done())
+        {
+            if (DateTime.Now >= end) return false;
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+        return true;
     }
 
     /// <summary>What the screen shows of a control now, drawing done outside Paint included.</summary>
@@ -113,4 +122,10 @@
         control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
 
     public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
+
+    /// <summary>Pumps until done holds, failing the test if it has not within the milliseconds.</summary>
+    public static void Wait(Func<bool> done, string what, int milliseconds = 5000)
+    {
+        if (!Pump(done, milliseconds)) throw new TimeoutException("Timed out waiting for " + what);
+    }
 }
